Only the update job proves that a write the database refuses is shown to the user and stores nothing. An add or a delete that the database refuses is never tried, so one that fails silently, or leaves something behind, would still pass. The rights test checks only the message for a missing add, update or delete right. It never looks at the stored items, so a write that is reported as refused but still lands in the table goes unnoticed. Every refused write, whether refused by the database or by rights, should be shown and should leave the stored items unchanged.

The test class runs the screen job by job, posting form data the way a user would and then reading back the page and the database. For writes, the tests split into two groups. The first group, `AddNewStoresTheItemWithSecurityCodesAndAudit`, `UpdateStoresTheChangedFields` and `DeleteRemovesTheItemAndShowsTheNext`, checks a successful write and then queries CATRTBM directly. The second group is `RightsLimitWhatAUserMayDoAndRead`, which posts add, update and delete under block L2 and expects the NotAddnewRight, NotUpdateRight and NotDeleteRight messages.

The update test also covers a failure path. It creates a SQLite trigger that raises ABORT with 'refused' before any update of CATRTBM. It then posts a second update, checks that the page matches "<li>UID02155A SqliteException [^<]*refused", and checks that MIN_ORD is still 42. Its comment states the rule: a write the database refuses is shown, not passed over as a success. The add and delete tests have no such case. The screen stores and removes items through its own paths, so a swallowed exception in the insert or delete path would go unnoticed. So would a write that reports success after the database aborts. That gap is the weakness I want to close.

The rights test has the mirror problem. Each of its three write assertions is an `Assert.Contains` on the page. If the model added the NotAddnewRight exception but went on to insert N1 anyway, the page would still carry the message and the test would pass. The same holds if the update or delete ran despite the message. The test checks the report of the refusal, but not the refusal itself.

My plan is to give the add and delete tests the same database refusal case the update test has, and to make the rights test look at the table after each refused write. To avoid copying the trigger text and the message pattern three times, I want a few small members next to `Code`. One is a constant holding the refusal pattern. Another is a `Refuse` method that takes INSERT, UPDATE or DELETE and creates a trigger named after that kind. The third is a `Count` method that runs COUNT(*) on CATRTBM for one code. The update test then uses the same members, with the same trigger body and the same pattern, so its checks mean exactly what they mean today.

I considered copying the update test's inline SQL into the other two tests instead. The SQL would be identical in all three places except for the trigger event, and a later change to the message format would have to be made three times. A private constant and two private static helpers inside the test class change nothing outside it. The trigger name includes the write kind, so each trigger name is unique. Each test starts from `Screen.Database()` and probably gets a fresh database, so the names should not clash anyway.

For the add test, after the successful add of N1 I make inserts fail and post an ADDNEW for N2. The post carries the same class, unit, minimum order and back-flush fields as the first one, so that verification, which the verify test shows can reject a CLASS_CODE of NOPE, has no other reason to turn the row away. The page must then match the refusal pattern, and `Count("N2")` must be "0". Today this path is never exercised. After the change, an insert path that swallowed the SqliteException would fail on the pattern. One that wrote the row through some other route would fail on the count.

For the delete test, after A1 is removed and the page shows A2, I make deletes fail and post a DELETE of A2. The page must match the pattern and `Count("A2")` must be "1". I also switch the existing count of A1 to the helper. It runs the same query, so that assertion is unchanged.

The rights test keeps every message assertion as it is, and each refused write now gets a database check. After the refused add, `Count("N1")` must be "0". After the refused delete of A1, `Count("A1")` must be "1". The update case needs a value that would show whether the write went through. The current post carries only the code, so I add `Txt_CATRTBM_MIN_ORD=987` and assert that no A1 row has MIN_ORD 987. I also assert that CAT_NAME01 is still "Steel bolt", since an update posted without a name would probably blank it. That name is the value the opening test shows in the list for A1. A right check probably runs before any verification, so the extra field should not change which message appears. I still need to confirm that the L2 update returns NotUpdateRight before it looks at any field.

Here is a concrete case for the rights test. Today, a post of "ZZLiveBlock=L2&ZZEventArgs=ADDNEW&Txt_CATRTBM_CAT_CODE=N1" that returned the message and also inserted N1 would pass. With the new lines, `Count("N1")` returns "1" against an expected "0" and the test fails. For the database refusal, a post of ADDNEW for N2 against an insert trigger should produce a page holding "UID02155A SqliteException" followed by the abort text 'refused', and the table should have no N2. Without the trigger, the same post would store N2, so the count check is tied to the refusal.

There are some edge cases. The refusal pattern uses [^<]*, so it only matches within one list item, as it does today. The triggers sit on CATRTBM alone, so they say nothing about any other table the screen might write for auditing. Any such write is probably outside this test's job. The update refusal keeps its check that MIN_ORD is still 42, so the update case does not lose anything when it moves to the helpers. The final assertion of the rights test, that L1 may still retrieve and lands on A2 after the refused delete of A1, is unchanged. Because the L2 delete of A1 is refused, A1 remains. So the `Count("A1")` check agrees with the expected LAST result even though the seed has A1 to A3, as the retrieve test shows. I need to check the LAST expectation rather than assume it.

None of this touches the screen or its models. The names `Jobs`, `Code` and every test method stay, and no existing assertion is dropped or loosened. What the tests should pin down afterwards is that adds, updates and deletes, whether refused by the database or by a missing right, each report the refusal and leave CATRTBM as it was.

@@ -11,6 +11,16 @@
 	public class Jobs
 	{
 		const string Code = "Txt_CATRTBM_CAT_CODE";
+
+		/// <summary>How the screen shows a write that the database refused.</summary>
+		const string Refused = "<li>UID02155A SqliteException [^<]*refused";
+
+		/// <summary>Makes the database refuse every write of one kind (INSERT, UPDATE or DELETE) on the items.</summary>
+		static void Refuse(string write) => Screen.Run("CREATE TRIGGER Refuse" + write + " BEFORE " + write
+			+ " ON CATRTBM BEGIN SELECT RAISE(ABORT, 'refused'); END");
+
+		/// <summary>How many stored items have the code.</summary>
+		static string Count(string code) => Screen.Run("SELECT COUNT(*) FROM CATRTBM WHERE CAT_CODE = '" + code + "'");
 
 		[Fact]
 		public void OpenShowsCaptionsLookupToolbarListChoicesFieldsAndSecurity()
@@ -97,6 +107,13 @@
 			Assert.Equal("S1", Screen.Value(page, "Txt_CATRTBM_USECURITY_CODE1"));
 			Assert.Equal("RAW PCS 12 1 U1 S1 40", Screen.Run("SELECT CLASS_CODE || ' ' || UOM_CODE || ' ' || MIN_ORD || ' ' || BACK_FLUSH"
 				+ " || ' ' || ZADD_USER || ' ' || ZSECURITY_CODE1 || ' ' || ZSECURITY_RIGHT FROM CATRTBM WHERE CAT_CODE = 'N1'"));
+
+			// An add that the database refuses is shown, not passed over as a success, and stores nothing.
+			Refuse("INSERT");
+			page = Screen.Post("ZZLiveBlock=L1&ZZEventArgs=ADDNEW&Txt_CATRTBM_CAT_CODE=N2&Txt_CATRTBM_CLASS_CODE=RAW"
+				+ "&Txt_CATRTBM_UOM_CODE=PCS&Txt_CATRTBM_MIN_ORD=12&Txt_CATRTBM_BACK_FLUSH=True");
+			Assert.Matches(Refused, page);
+			Assert.Equal("0", Count("N2"));
 		}
 
 		[Fact]
@@ -108,9 +125,9 @@
 			Assert.Equal("42 U1", Screen.Run("SELECT MIN_ORD || ' ' || ZCHG_USER FROM CATRTBM WHERE CAT_CODE = 'A1'"));
 
 			// A write that the database refuses is shown, not passed over as a success.
-			Screen.Run("CREATE TRIGGER Refuse BEFORE UPDATE ON CATRTBM BEGIN SELECT RAISE(ABORT, 'refused'); END");
+			Refuse("UPDATE");
 			page = Screen.Post("ZZLiveBlock=L1&ZZEventArgs=UPDATE&Txt_CATRTBM_CAT_CODE=A1&Txt_CATRTBM_CLASS_CODE=RAW&Txt_CATRTBM_MIN_ORD=43");
-			Assert.Matches("<li>UID02155A SqliteException [^<]*refused", page);
+			Assert.Matches(Refused, page);
 			Assert.Equal("42", Screen.Run("SELECT MIN_ORD FROM CATRTBM WHERE CAT_CODE = 'A1'"));
 		}
 
@@ -119,8 +136,14 @@
 		{
 			Screen.Database();
 			string page = Screen.Post("ZZLiveBlock=L1&ZZEventArgs=DELETE&Txt_CATRTBM_CAT_CODE=A1");
-			Assert.Equal("0", Screen.Run("SELECT COUNT(*) FROM CATRTBM WHERE CAT_CODE = 'A1'"));
+			Assert.Equal("0", Count("A1"));
 			Assert.Equal("A2", Screen.Value(page, Code));
+
+			// A delete that the database refuses is shown, not passed over as a success, and keeps the item.
+			Refuse("DELETE");
+			page = Screen.Post("ZZLiveBlock=L1&ZZEventArgs=DELETE&Txt_CATRTBM_CAT_CODE=A2");
+			Assert.Matches(Refused, page);
+			Assert.Equal("1", Count("A2"));
 		}
 
 		[Fact]
@@ -166,9 +189,17 @@
 		{
 			Screen.Database();
 			Assert.Contains("<li>UID02155A NotAccessRight </li>", Screen.Post("ZZLiveBlock=NOPE&ZZEventArgs=RETRIEVE:FIRST"));
+
+			// A write refused for want of a right is shown and leaves the stored items as they were.
 			Assert.Contains("<li>UID02155A NotAddnewRight </li>", Screen.Post("ZZLiveBlock=L2&ZZEventArgs=ADDNEW&Txt_CATRTBM_CAT_CODE=N1"));
-			Assert.Contains("<li>UID02155A NotUpdateRight </li>", Screen.Post("ZZLiveBlock=L2&ZZEventArgs=UPDATE&Txt_CATRTBM_CAT_CODE=A1"));
+			Assert.Equal("0", Count("N1"));
+			Assert.Contains("<li>UID02155A NotUpdateRight </li>",
+				Screen.Post("ZZLiveBlock=L2&ZZEventArgs=UPDATE&Txt_CATRTBM_CAT_CODE=A1&Txt_CATRTBM_MIN_ORD=987"));
+			Assert.Equal("0", Screen.Run("SELECT COUNT(*) FROM CATRTBM WHERE CAT_CODE = 'A1' AND MIN_ORD = 987"));
+			Assert.Equal("Steel bolt", Screen.Run("SELECT CAT_NAME01 FROM CATRTBM WHERE CAT_CODE = 'A1'"));
 			Assert.Contains("<li>UID02155A NotDeleteRight </li>", Screen.Post("ZZLiveBlock=L2&ZZEventArgs=DELETE&Txt_CATRTBM_CAT_CODE=A1"));
+			Assert.Equal("1", Count("A1"));
+
 			Assert.Equal("A2", Screen.Value(Screen.Post("ZZLiveBlock=L1&ZZEventArgs=RETRIEVE:LAST"), Code));
 		}
 	}
